Every time a new view is shown, the navigation bar throws away all of its controls and makes fresh ones, even when the result looks the same. A user who is holding the app logo at that moment loses the press: the bar can go on believing that the logo is held, and then the Settings button does nothing. The bar should keep its controls for as long as it lives, with each mode showing the same logo, button and wording in the same places as today. Sizes and styles may be read once. A logo that leaves the bar must not count as held.

SetContent starts by calling layout.Children.Clear() and setting iconView to null, and then each branch builds what it needs with IconView, SettingsView, BackView or CloseView. The bar is therefore rebuilt on every call, including calls where the mode asks for exactly what is already there. Overlay and Top share one branch, so moving between them replaces a logo and a Settings button with an identical pair.

The waste is small, but the loss of state is not. The logo is more than a picture: IconView hooks its Pressed and Released events, and the outcome is kept in statusHeld, which belongs to the frame and not to the button. StatusReleased is what puts the field back to 0. When the button is dropped from the layout during a press, its Released event probably never arrives, because the native control behind it goes away with it. The field then outlives the button it describes.

The result shows up on the Settings button. Its handler is documented as opening Settings unless the icon is held, so a stale statusHeld makes a click do nothing visible. The user gets out of it only by pressing and releasing the new logo, which nobody would guess.

Take one case. The bar is in Top mode, the user presses the logo and statusHeld becomes non-zero. SetContent then runs with Overlay. Under the present lines the pressed button is cleared away and a new one is added, while statusHeld keeps its value, so the next Settings click is swallowed. Under the new lines the same button stays on the bar and visible, its Released event still reaches StatusReleased, and the next click opens Settings.

The smallest cure would be to set statusHeld to 0 at the top of SetContent. I do not want that, because it ends a hold that is still going on: the finger is on the logo, the bar redraws itself in the same mode, and the clicks that follow are treated as ordinary ones. It would also leave the rebuilding in place. The real fault is that a control with live input state is disposable, so I make the controls permanent.

The constructor is the natural place to build them. It already creates the layout and assigns it to Content, so it can create the four parts and add them in one fixed order: back, logo, settings, close. That order suits every mode. In Back mode the back button comes before the logo, and in the others the logo comes before the button at the right. A StackLayout gives hidden children neither room nor spacing, so the parts not in use do not shift the ones that are.

The builders keep their looks and sizes. Each button now gets its HorizontalOptions inside its builder, because that value never varies: End for settings and close, StartAndExpand for back. Each part also starts with IsVisible false, so the bar is empty until SetContent is first called, as it is now. The click handlers look up model only when they run, so building the parts before a view model is set is safe.

Wording needs separate care. Today the strings are looked up each time a button is built, so a change of language at run time would be picked up by the next SetContent. If I left the texts in the builders, they would be fixed at construction. I therefore keep the three labels in fields and assign their Text in SetContent. The close button needs this anyway, since one control now has to say either Close or Cancel. CloseView loses its txt parameter for that reason.

Styles and dimensions are different, and here I accept a small change: LabelStyle, ClickableAreaStyle and the image sizes are now read once, when the frame is made. If the program swaps those resources while running, the bar would no longer follow. Whether it ever does so still has to be checked.

The logo is the one part whose placement varies. At the left it has a margin of Dims[12] on all sides and StartAndExpand; at the right, in Back mode, it has only a right margin, End, and a centred VerticalOptions. A fresh button started from defaults each time, so the left-hand branches never had to mention VerticalOptions. A reused one carries the centred value out of Back mode, so PlaceIcon has to put it back to Fill, which is the default for a view. This is the easiest thing to miss in the whole rewrite.

For a second case, take a call with a mode that is neither Overlay nor Top and an exit mode of Back, followed by one with Top. Today the second call yields a new logo with the default vertical setting and the full margin. Under the new lines the first call sets End, Center and the right-only margin, and the second sets StartAndExpand, Fill and the full margin on the same button, while backView is hidden and settingsView shown. The picture is the same in both versions.

An exit mode of None outside Overlay and Top gives an empty bar today, because no branch adds anything. In the new form no button is chosen, so all four parts are hidden. A logo hidden in the middle of a press may well never report its release, so there, and only there, SetContent sets statusHeld to 0 itself. If a late release does arrive, it writes the same value and does no harm. The comment on the settings handler should state this second way for a hold to end.

NavLineVM calls SetContent with a mode, an exit mode and a view id, both when it takes hold of the frame and later on, and TopBarPage is given the frame by its type. The signature and the parameterless constructor both stay, so neither caller is affected. One thing to try on a device is the close or back button: it is now hidden during its own click and shown again later, so I want to be sure that ClickableFrame does not come back looking pressed.

A test should walk through the modes and check which parts are visible, the wording for Close against any other exit mode, and the logo's three layout properties after going to Back and returning. It should also check that the logo is the same object before and after a SetContent call, and that a hold survives a change from Top to Overlay but ends when the exit mode None empties the bar.

@@ -16,6 +16,14 @@
 
     private StackLayout layout;
     private ImageButton iconView;
+    private View settingsView;
+    private View closeView;
+    private View backView;
+
+    // Texts of the buttons, filled in by SetContent
+    private Label settingsText;
+    private Label closeText;
+    private Label backText;
 
     // Tracks whether the app icon is currently being held down.
     private int statusHeld;
@@ -46,6 +54,19 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
         };
 
+        // Build the parts once, all of them hidden.  SetContent shows the ones that the mode needs.
+        // This order of the children fits every mode, as hidden children take no room.
+
+        backView = BackView();
+        iconView = IconView();
+        settingsView = SettingsView();
+        closeView = CloseView();
+
+        layout.Children.Add(backView);
+        layout.Children.Add(iconView);
+        layout.Children.Add(settingsView);
+        layout.Children.Add(closeView);
+
         Content = layout;
     }
 
@@ -62,6 +83,7 @@
     }
 
     // Handle a settings button click.  Opens the Settings view unless the icon is held.
+    // A hold ends when the icon is released, or when SetContent takes the icon off the bar.
 
     private void SettingsClicked()
     {
@@ -76,7 +98,8 @@
         }
     }
 
-    // Derived views to insert on the navline frame, depending on the mode.
+    // Builders for the parts of the navline frame.  Each one is called once, from the constructor,
+    // and returns its part hidden.
 
     private ImageButton IconView()
     {
@@ -87,6 +110,7 @@
             WidthRequest = LibStyles.Dims[AppStyles.NAV_LOGO_WIDTH],
             HeightRequest = LibStyles.Dims[AppStyles.NAV_LOGO_HEIGHT],
             BackgroundColor = Color.Transparent,
+            IsVisible = false,
         };
         view.Pressed += StatusPressed;
         view.Released += StatusReleased;
@@ -99,7 +123,6 @@
         Label text = new Label
         {
             Style = (Style) Current.Resources["LabelStyle"],
-            Text = Strings.session_navbar_settings,
             TextDecorations = TextDecorations.Underline,
             VerticalOptions = LayoutOptions.Center,
             Padding = 0,
@@ -128,17 +151,20 @@
             Content = layout,
         };
         clickable.OnClick += (sender) => { SettingsClicked(); };
+        clickable.HorizontalOptions = LayoutOptions.End;
+        clickable.IsVisible = false;
+
+        settingsText = text;
 
         return clickable;
     }
 
-    private View CloseView(string txt)
-    {
-        // View with the Close icon and given text.  Clicking it closes the view.
+    private View CloseView()
+    {
+        // View with the Close icon and the Close or Cancel text.  Clicking it closes the view.
         Label text = new Label
         {
             Style = (Style) Current.Resources["LabelStyle"],
-            Text = txt,
             TextDecorations = TextDecorations.Underline,
             VerticalOptions = LayoutOptions.Center,
             Padding = 0,
@@ -166,7 +192,10 @@
             Content = layout,
         };
         clickable.OnClick += (sender) => { model.NavClose() ; };
-
+        clickable.HorizontalOptions = LayoutOptions.End;
+        clickable.IsVisible = false;
+
+        closeText = text;
 
         return clickable;
     }
@@ -185,7 +214,6 @@
         Label text = new Label
         {
             Style = (Style) Current.Resources["LabelStyle"],
-            Text = LibStrings.common_form_back,
             TextDecorations = TextDecorations.Underline,
             VerticalOptions = LayoutOptions.Center,
             Padding = 0,
@@ -205,6 +233,10 @@
             Content = layout,
         };
         clickable.OnClick += (sender) => { model.NavBack() ; };
+        clickable.HorizontalOptions = LayoutOptions.StartAndExpand;
+        clickable.IsVisible = false;
+
+        backText = text;
 
         return clickable;
     }
@@ -224,66 +256,78 @@
 
     public void SetContent(ViewMode mode, ViewExitMode exitMode, string viewId)
     {
-        // Clear the nav bar
-        layout.Children.Clear();
-        iconView = null;
+        // Pick the button that goes with the app logo.  The parts themselves stay on the bar,
+        // so that a press on the logo lasts through the change.
+
+        View button = null;
 
         if (mode == ViewMode.Overlay || mode == ViewMode.Top)
         {
             // Overlay and main Top mode have the Settings button at right and app logo at left
 
-            // App logo (no clickable)
-
-            iconView = IconView();
-            iconView.Margin = new Thickness(LibStyles.Dims[12]);
-            iconView.HorizontalOptions = LayoutOptions.StartAndExpand;
-            layout.Children.Add(iconView);
-
-            // Settings button at right
-            View settingsView = SettingsView();
-            settingsView.HorizontalOptions = LayoutOptions.End;
-            layout.Children.Add(settingsView);
-
+            settingsText.Text = Strings.session_navbar_settings;
+            button = settingsView;
+            PlaceIcon(false);
         }
         else if (exitMode == ViewExitMode.Back)
         {
             // Back navigation means we back-navigate to the previous view, with the standard back icon and text
-
-            View backView = BackView();
-            backView.HorizontalOptions = LayoutOptions.StartAndExpand;
-            layout.Children.Add(backView);
-
-            // Logo icon at right
-
-            iconView = IconView();
+            // at left and the app logo at right
+
+            backText.Text = LibStrings.common_form_back;
+            button = backView;
+            PlaceIcon(true);
+        }
+        else if (exitMode != ViewExitMode.None)
+        {
+            // App logo at left on Reset, Cancel and all other modes except None,
+            // with the Close or Cancel button at right
+
+            if (exitMode == ViewExitMode.Close)
+            {
+                closeText.Text = LibStrings.common_button_close;
+            }
+            else
+            {
+                closeText.Text = LibStrings.common_button_cancel;
+            }
+            button = closeView;
+            PlaceIcon(false);
+        }
+
+        // Show the picked button and hide the others
+
+        settingsView.IsVisible = (button == settingsView);
+        backView.IsVisible = (button == backView);
+        closeView.IsVisible = (button == closeView);
+
+        // The logo goes with every button.  Without a button the bar is empty.
+
+        iconView.IsVisible = (button != null);
+
+        if (button == null)
+        {
+            // A hidden icon may never report its release, so end the hold here.
+            statusHeld = 0;
+        }
+    }
+
+    // Put the app logo at the left or right end of the bar.  The same logo is used in all modes,
+    // so each side has to set every property that the other side changes.
+
+    private void PlaceIcon(bool atRight)
+    {
+        if (atRight)
+        {
             iconView.HorizontalOptions = LayoutOptions.End;
             iconView.VerticalOptions = LayoutOptions.Center;
             iconView.Margin = new Thickness(0, 0, LibStyles.Dims[12], 0);
-            layout.Children.Add(iconView);
-
-        }
-        else if (exitMode != ViewExitMode.None)
-        {
-            // App logo at left on Reset, Cancel and all other modes except None
-
-            iconView = IconView();
+        }
+        else
+        {
+            iconView.HorizontalOptions = LayoutOptions.StartAndExpand;
+            iconView.VerticalOptions = LayoutOptions.Fill;
             iconView.Margin = new Thickness(LibStyles.Dims[12]);
-            iconView.HorizontalOptions = LayoutOptions.StartAndExpand;
-            layout.Children.Add(iconView);
-
-            // Close or Cancel button at right
-
-            View closeView;
-            if (exitMode == ViewExitMode.Close)
-            {
-                closeView = CloseView(LibStrings.common_button_close);
-            }
-            else
-            {
-                closeView = CloseView(LibStrings.common_button_cancel);
-            }
-            closeView.HorizontalOptions = LayoutOptions.End;
-            layout.Children.Add(closeView);
         }
     }
 }
